When the boss part of the tutorial goes wrong, nothing in the console says so. Steps 17, 31 and 38 wait for a player to become idle. If the wrong player gets there first, the tutorial silently jumps back to an earlier step. If neither does, it waits silently for good. Please make the console show each jump back with the player states that led to it, flag repeated jumps from one step, warn once when such a wait drags on, and record why step 16 chose a dunk or a shot. Tutorial behaviour must stay the same.

The boss phase of the tutorial is a numbered script, and a few of its steps have no fixed duration. At steps 17, 31 and 38 the update loop looks at both players and acts as soon as one of them is in PS_TEAM_IDLE_BOUNCING. Depending on who gets there first, the script either moves on or goes back: 17 returns to 6, 31 to 18 and 38 to 32.

Going back is a single assignment to the shared step, a call to DoMagic and a return. Nothing is written anywhere. On screen, an earlier coaching sequence simply starts again. Someone looking at that cannot tell whether the player's move failed, whether the opponent recovered too early, or whether the script took a wrong turn for some other reason.

The opposite failure is quieter still. If neither player ever reaches the idle state, none of the recovery conditions is true and the step just stays where it is. There is no upper limit on that wait and no message about it. I do not want to invent a way out, because choosing where to resume is a design decision, but the situation should at least announce itself.

The decision taken at step 16 belongs to the same story, since step 17 is probably what follows it. There the player dunks when no defender is in front and the distance to the point below the basket is under 3; otherwise the player shoots. Both inputs are computed and dropped. When step 17 later goes back to 6, the first question is which of the two moves was being played, and why.

So I want three kinds of message: one for each jump back, one warning for a wait that lasts too long, and one line for the step 16 choice. The useful content is the path the players took, not just the final state, because the outcome depends on the order in which they become idle. I therefore keep a short history for each wait: the states at its start, then every change with the elapsed time.

The watch runs as the first thing in the boss block, ahead of the recovery checks. Those checks return early, so a watch placed after them would miss exactly the frame in which a player turns idle, and the history would lack the entry that explains the jump. With the watch first, that transition is already recorded when LogRewind builds its message.

LogRewind is called just before the step is reassigned, so it can read the step being left from the shared tutorial and needs only the target as an argument. It also counts jumps from the same step in a row. One or two may just be a clumsy attempt, so they go out as ordinary messages; from the third onwards I use a warning, because by then the script looks like a loop. A jump from a different step starts the count again at one.

Take a wait at step 17 that starts with Team1 in PS_TEAM_DUNK and Team2 in PS_TEAM_MODE_JUMP_BLOCK, with Team1 idle after 1.5 seconds. Today the step becomes 6 and the console stays empty. With the new lines the step still becomes 6, and the message says that step 17 rewinds to step 6 after 1.50s, 1 in a row, followed by the opening states and an entry at 1.50s for Team1 reaching PS_TEAM_IDLE_BOUNCING.

For step 16, take the position the comment there already uses: a player at (1, 0, 2) with canasta at (0, 3, 0), a distance of about 2.24. With no defender in front the player dunks, now as before, and the console gains a line with defender False, distance 2.24 and the word dunk. With a defender in front the same distance gives a shot, and the line says so. Printing the outcome also helps near the limit, where 2.999 would be rounded to 3.00 and the number alone would mislead.

I store the result of IsDefenderInFront in a local instead of calling it a second time for the message. It is the first operand of the condition today, so it is always evaluated exactly once, and that remains true. The comparison with 3 keeps its strict bound, and both branches stay as they are.

The long-wait warning needs a limit, and I pick 10 seconds. That is a judgement about how long a scripted move can reasonably take, so it is a named constant that is easy to adjust. The warning appears once per wait, otherwise it would repeat every frame. It is also held back if either player is idle in that frame, since the checks directly below then deal with the step anyway.

Once the warning is out, I stop extending the history so that an abandoned session cannot grow the string without end. The elapsed time keeps running, and each jump-back or long-wait message ends with a snapshot of the current states, positions, both countdowns and the prompt, so a late jump back still shows where things stand. The countdowns matter because a pending one could advance the script while it is supposed to be waiting for a player.

I considered logging every frame, or every step change, and rejected both. The first drowns the console, and the second describes the many steps that run on schedule rather than the three that can hang. I also leave the messages in all builds instead of compiling them out: they are built only when something happens, plus one small state comparison per frame during a wait, and a problem on a device is the one hardest to repeat in the editor. The class is reached from other code through OnScoredFire and its public fields, and I touch none of those.

A test should drive the step to 17 with Team1 idle and check that the step becomes 6 with one message naming both numbers, then repeat it until the third jump arrives as a warning. A second should hold both players out of the idle state past 10 seconds and expect exactly one warning and an unchanged step. A third should cover step 16 on both sides of distance 3, with and without a defender, and check that the logged word matches the state the player enters.

@@ -47,6 +47,27 @@
     /// </summary>
     private bool nextActionDelayed = false;
     private float nextActionTime = 0;
+    /// <summary>
+    /// Seconds a boss step may wait for a player to reach PS_TEAM_IDLE_BOUNCING before the wait is
+    /// reported as stalled.
+    /// </summary>
+    private const float IdleWaitWarningTime = 10f;
+    /// <summary>
+    /// From this many rewinds in a row from the same step, a rewind is logged as a warning.
+    /// </summary>
+    private const int RewindWarningCount = 3;
+    /// <summary>
+    /// Boss step whose idle wait is being watched, or -1 when the current step does not wait for
+    /// an idle player. The fields below describe that wait and are only used for logging.
+    /// </summary>
+    private int idleWaitStep = -1;
+    private float idleWaitTime = 0;
+    private bool idleWaitReported = false;
+    private EPlayerState idleWaitTeam1State;
+    private EPlayerState idleWaitTeam2State;
+    private string idleWaitHistory = string.Empty;
+    private int lastRewindStep = -1;
+    private int sameStepRewinds = 0;
 
     public void OnEnd()
     {
@@ -537,12 +558,17 @@
         // Tutorial
         if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE6_BOSS)
         {
+            // Runs before the recovery checks, because they return early and their log messages
+            // need the state changes of this frame.
+            WatchIdleWait();
+
             // Recover when a scripted move ended in an unexpected state
             if (God.instance.tutorial.step == 17 && Game.Instance.Team1[0].currentStateEnum == EPlayerState.PS_TEAM_IDLE_BOUNCING)
             {
                 // At steps 17 and 38, Team1 is checked before Team2; at step 31, Team2 is checked
                 // first. When both players are idle bouncing, the earlier check decides. The
                 // return ends the frame, so the timers and input below wait for the next one.
+                LogRewind(6);
                 God.instance.tutorial.step = 6;
                 God.instance.tutorial.DoMagic();
                 return;
@@ -557,6 +583,7 @@
             else if (God.instance.tutorial.step == 31 && Game.Instance.Team2[0].currentStateEnum == EPlayerState.PS_TEAM_IDLE_BOUNCING)
             {
                 // Step 31 rewinds to 18 when Team2 becomes idle first.
+                LogRewind(18);
                 God.instance.tutorial.step = 18;
                 God.instance.tutorial.DoMagic();
                 return;
@@ -570,6 +597,7 @@
             else if (God.instance.tutorial.step == 38 && Game.Instance.Team1[0].currentStateEnum == EPlayerState.PS_TEAM_IDLE_BOUNCING)
             {
                 // Step 38 rewinds to 32 when Team1 becomes idle first.
+                LogRewind(32);
                 God.instance.tutorial.step = 32;                
                 God.instance.tutorial.DoMagic();
                 return;
@@ -751,7 +779,12 @@
                 // The distance includes the player's height. For example, a player at (1, 0, 2)
                 // with canasta at (0, 3, 0) measures to (0, 0, 0), giving about 2.24, which is
                 // under 3, so the player dunks unless a defender is in front.
-                if (!Game.Instance.Team1[0].CurrentState.IsDefenderInFront() && goalDistance < 3)
+                bool defenderInFront = Game.Instance.Team1[0].CurrentState.IsDefenderInFront();
+                bool shouldDunk = !defenderInFront && goalDistance < 3;
+                Debug.Log(string.Format("[TutorialGame] Boss step 16 input: defender in front {0}, goal distance {1:F2}, {2}",
+                    defenderInFront, goalDistance, shouldDunk ? "dunk" : "shot"), this);
+
+                if (shouldDunk)
                 {
                     Game.Instance.Team1[0].ChangeState(EPlayerState.PS_TEAM_DUNK);
                 }
@@ -766,6 +799,102 @@
         }
     }
     /// <summary>
+    /// Follows the boss steps that wait for a player to become idle (17, 31 and 38). It records
+    /// the state changes of both players and warns once when the wait takes too long. It never
+    /// changes the tutorial itself.
+    /// </summary>
+    private void WatchIdleWait()
+    {
+        int step = God.instance.tutorial.step;
+
+        if (step != 17 && step != 31 && step != 38)
+        {
+            idleWaitStep = -1;
+            return;
+        }
+
+        EPlayerState team1State = Game.Instance.Team1[0].currentStateEnum;
+        EPlayerState team2State = Game.Instance.Team2[0].currentStateEnum;
+
+        if (idleWaitStep != step)
+        {
+            idleWaitStep = step;
+            idleWaitTime = 0;
+            idleWaitReported = false;
+            idleWaitTeam1State = team1State;
+            idleWaitTeam2State = team2State;
+            idleWaitHistory = string.Format("0.00s Team1 {0}, Team2 {1}", team1State, team2State);
+            return;
+        }
+
+        idleWaitTime += Time.deltaTime;
+
+        // The history stops growing once the stall is reported
+        if (idleWaitReported)
+            return;
+
+        if (team1State != idleWaitTeam1State)
+        {
+            idleWaitTeam1State = team1State;
+            idleWaitHistory += string.Format("; {0:F2}s Team1 {1}", idleWaitTime, team1State);
+        }
+        if (team2State != idleWaitTeam2State)
+        {
+            idleWaitTeam2State = team2State;
+            idleWaitHistory += string.Format("; {0:F2}s Team2 {1}", idleWaitTime, team2State);
+        }
+
+        // An idle player is handled by the recovery checks in this same frame
+        if (idleWaitTime < IdleWaitWarningTime ||
+            team1State == EPlayerState.PS_TEAM_IDLE_BOUNCING ||
+            team2State == EPlayerState.PS_TEAM_IDLE_BOUNCING)
+            return;
+
+        idleWaitReported = true;
+        Debug.LogWarning(string.Format("[TutorialGame] Boss step {0} still waits for an idle player after {1:F2}s. States: {2}. Now: {3}",
+            step, idleWaitTime, idleWaitHistory, DescribeBossState()), this);
+    }
+    /// <summary>
+    /// Must be called before the shared step is reassigned, since it reads the step being left
+    /// from the tutorial.
+    /// </summary>
+    private void LogRewind(int targetStep)
+    {
+        int step = God.instance.tutorial.step;
+
+        if (step == lastRewindStep)
+        {
+            sameStepRewinds++;
+        }
+        else
+        {
+            lastRewindStep = step;
+            sameStepRewinds = 1;
+        }
+
+        string message = string.Format("[TutorialGame] Boss step {0} rewinds to step {1} after {2:F2}s ({3} in a row from this step). States: {4}. Now: {5}",
+            step, targetStep, idleWaitTime, sameStepRewinds, idleWaitHistory, DescribeBossState());
+
+        if (sameStepRewinds >= RewindWarningCount)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+    /// <summary>
+    /// One-line snapshot of both players, the two countdowns and the prompt for log messages.
+    /// </summary>
+    private string DescribeBossState()
+    {
+        return string.Format("Team1 {0} at {1}, Team2 {2} at {3}, jump timer {4}, next action timer {5}, prompt {6}",
+            Game.Instance.Team1[0].currentStateEnum,
+            Game.Instance.Team1[0].transform.position,
+            Game.Instance.Team2[0].currentStateEnum,
+            Game.Instance.Team2[0].transform.position,
+            player2JumpDelayed ? player2JumpDelayTime.ToString("F2") : "off",
+            nextActionDelayed ? nextActionTime.ToString("F2") : "off",
+            goMano ? "shown" : "none");
+    }
+    /// <summary>
     /// Called only when the nextAction countdown expires, so every scripted delay ends in one
     /// DoMagicStep call.
     /// </summary>
